Clicking a date cell opens the date picker, and leaving again writes the shown date into the cell even if the user chose nothing. An empty cell silently gets today's date, text that is not a date is overwritten with today, and a valid date in another notation is rewritten. CellValueChangeHandler also fires each time the picker closes. Looking at a cell must not change it. Only a date the user picks should be stored and announced, once per change. Closing the drop-down calendar on the date it already shows should still count as picking it.

The picker has two ways of writing a date today. Its ValueChanged handler stores the date in the cell named by the picker's Tag every time the value changes. Then both places that close the picker, the switch to another cell in table_chart_CellSelectedEvent and the outside click in SetControlVisible, store date_time_picker.Value again at currentRowIndex and currentColIndex. That second write has no condition beyond the picker being visible, so it cannot tell a chosen date from one the control put there itself.

The control does put one there. On opening, dt starts as DateTime.Now and goes back to DateTime.Now when the cell text cannot be parsed. Say today is 2024-05-14 and the cell is empty. The user clicks it, sees the picker, and clicks another cell. Under the present lines the first cell now holds "2024-05-14" and CellValueChangeHandler receives that string. Under the new lines the cell is still empty and no change is announced. A cell holding "pending" fares worse today, because its text is lost in the same way; afterwards it keeps "pending".

A readable value is touched too. If the cell holds "2024/3/5" and the current culture parses it as 5 March, leaving the cell rewrites it as "2024-03-05" and reports a change. The date is the same, but a subscriber that marks the data as modified is misled. With the write on close gone, the text stays as the user left it.

The write on close is redundant for real choices, because ValueChanged has already stored the date and raised CellValueChangeHandler while Tag was set. So I can drop it instead of making it smarter. One alternative is to remember the value loaded at opening and compare on close, but that adds state to keep in step and would still announce a real change a second time. The combo box block right after the picker block in SetControlVisible already follows the rule I want: closing commits nothing, and the value is stored only when an item is selected.

Dropping the write on close has one cost. A user who wants today's date in an empty cell finds it already in the picker, and choosing it may not count as a value change. I don't want to rest on how the control reports that case. The DateTimePicker raises CloseUp when its calendar is dismissed, so I treat that as accepting the shown date. The handler uses the same Tag and the same yyyy-MM-dd format, and it does nothing if the cell already holds that text, so a date that ValueChanged has just stored is not announced twice.

CloseUp does not say how the calendar was dismissed. Dropping it down on an empty cell and pressing Escape will therefore probably store the shown date. I accept that, because opening the calendar is a deliberate step, unlike clicking into the cell, and the alternative is that today's date might be hard to enter at all. An Enter key shortcut would be stricter, but someone working with the mouse would hardly find it.

Opening needs care as well. The present comment says the Value assignment writes nothing if the picker arrives hidden with its Tag cleared. If the same cell is clicked again while the picker is open, which may be possible where the picker does not cover the whole cell, Tag is still set. Loading DateTime.Now would then go through ValueChanged and store today after all. Clearing Tag just before Value is assigned makes loading silent in every case, and Tag is set again afterwards as it is now.

Both closing places end up with the same two statements, so I put them in one small method and keep their order: Visible goes to false first, then Tag to null. If the picker reports a date that was still being typed as it loses focus, ValueChanged still has its target and the date lands in the right cell. Clearing Tag first would throw that input away.

A subscriber will notice that CellValueChangeHandler no longer fires merely because the picker closed, and that a changed date is no longer announced again on close. Any form that uses that closing call as a signal that editing is over has to be checked; ControlVisibleChanged is the better signal for an outside click, and SetControlVisible keeps raising it. The cell switch does not raise it for the picker today, and I leave that alone. CloseUp is unhooked on disposal next to ValueChanged, and the comments that say the picker commits on closing have to follow.

A test should open the picker on an empty cell, on "pending" and on "2024/3/5", close it both by switching cells and by an outside click, and expect the text unchanged with no CellValueChangeHandler call. Changing the value to 2024-06-01 should store "2024-06-01" and announce it once, with nothing more on close. Dismissing the calendar on an empty cell should store the shown date once, and clicking the same empty cell twice should leave it empty.

@@ -6,8 +6,8 @@
  * the cell. Edits are written into the cell's CellValue and announced through
  * CellValueChangeHandler, and ControlVisibleChanged reports editors shown or hidden.
  * currentRowIndex and currentColIndex, shared by all handlers, name the cell that commits use.
- * Selecting another cell, or clicking the control's own surface, commits and hides the open
- * editor.
+ * Selecting another cell, or clicking the control's own surface, hides the open editor. Only the
+ * text box commits as it closes; a date or a list item is stored when the user chooses it.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +99,7 @@
             this.date_time_picker.CustomFormat = "yyyy-MM-dd";
             this.date_time_picker.Format = DateTimePickerFormat.Custom;
             this.date_time_picker.ValueChanged += new EventHandler(date_time_picker_ValueChanged);
+            this.date_time_picker.CloseUp += new EventHandler(date_time_picker_CloseUp);
             this.Controls.Add(this.date_time_picker);
 
             this.combox_control = new ComboxControlEx();
@@ -145,11 +146,39 @@
         {
             int[] index = date_time_picker.Tag as int[];
             if (index == null) return;
+            // A changed date is stored here, at once; hiding the picker stores nothing more.
             table.Rows[index[0]].CellList[index[1]].CellValue = date_time_picker.Value.ToString("yyyy-MM-dd");
             if (ControlVisibleChanged != null)
                 ControlVisibleChanged(index[0], index[1], date_time_picker);
             if (CellValueChangeHandler != null)
                 CellValueChangeHandler(index[0], index[1], table.Rows[index[0]].CellList[index[1]].CellValue);
+        }
+
+        /// <summary>
+        /// Closing the drop-down calendar accepts the date it shows, so a date the picker already
+        /// had, such as today for an empty cell, can be chosen too. Nothing happens when the cell
+        /// already holds that date.
+        /// </summary>
+        private void date_time_picker_CloseUp(object sender, EventArgs e)
+        {
+            int[] index = date_time_picker.Tag as int[];
+            if (index == null) return;
+            string date = date_time_picker.Value.ToString("yyyy-MM-dd");
+            if (table.Rows[index[0]].CellList[index[1]].CellValue == date) return;
+            table.Rows[index[0]].CellList[index[1]].CellValue = date;
+            this.Refresh();
+            if (CellValueChangeHandler != null)
+                CellValueChangeHandler(index[0], index[1], date);
+        }
+
+        /// <summary>
+        /// Hides the picker without storing its date. Tag is cleared last, so a date still being
+        /// typed that the picker reports while it is hidden reaches its cell.
+        /// </summary>
+        private void HideDatePicker()
+        {
+            date_time_picker.Visible = false;
+            date_time_picker.Tag = null;
         }
 
         private void table_chart_CellSectedBeforeEvent(int colIndex)
@@ -228,16 +257,12 @@
                             CellValueChangeHandler(currentRowIndex, currentColIndex, text_box.Text.Trim());
                     }
                 }
-                // The picker commits its date as yyyy-MM-dd even if the user never changed it,
-                // then raises CellValueChangeHandler.
+                // A date the user chose is already in the cell, so closing the picker commits
+                // nothing.
                 if (date_time_picker.Visible)
                 {
-                    table.Rows[currentRowIndex].CellList[currentColIndex].CellValue = date_time_picker.Value.ToString("yyyy-MM-dd");
-                    date_time_picker.Visible = false;
-                    date_time_picker.Tag = null;
+                    HideDatePicker();
                     this.Refresh();
-                    if (CellValueChangeHandler != null)
-                        CellValueChangeHandler(currentRowIndex, currentColIndex, table.Rows[currentRowIndex].CellList[currentColIndex].CellValue);
                 }
             }
 
@@ -303,14 +328,16 @@
                             DateTime dt = DateTime.Now;
                             // A value that cannot be parsed leaves the picker at the current time.
                             if (!String.IsNullOrEmpty(str) && !DateTime.TryParse(str, out dt)) dt = DateTime.Now;
+                            // The picker may still be open on this same cell; without a target,
+                            // loading the value writes nothing.
+                            date_time_picker.Tag = null;
                             date_time_picker.Value = dt;
                             date_time_picker.Visible = true;
                             date_time_picker.Size = new Size(
                                 table.Columns[colIndex].Width,
                                 table.RowHeight);
                             date_time_picker.Location = p;
-                            // Tag is set after Value, so if the picker arrived hidden with its Tag
-                            // cleared, the Value assignment above wrote nothing.
+                            // Only from this point are chosen dates stored into the cell.
                             date_time_picker.Tag = new int[] { currentRowIndex, currentColIndex };
                             if (ControlVisibleChanged != null)
                                 ControlVisibleChanged(currentRowIndex, currentColIndex, date_time_picker);
@@ -405,8 +432,8 @@
 
         /// <summary>
         /// Called on each click on this control's own surface. Each open editor whose
-        /// ClientRectangle does not contain the point is hidden, and the text box and picker commit
-        /// as they close.
+        /// ClientRectangle does not contain the point is hidden. Only the text box commits as it
+        /// closes.
         /// </summary>
         private void SetControlVisible(Point locationPoint)
         {
@@ -445,14 +472,10 @@
             }
             if (!date_time_picker.ClientRectangle.Contains(locationPoint) && date_time_picker.Visible)
             {
-                // The picker always commits its date as it closes, even when unchanged.
-                table.Rows[currentRowIndex].CellList[currentColIndex].CellValue = date_time_picker.Value.ToString("yyyy-MM-dd");
-                date_time_picker.Visible = false;
-                date_time_picker.Tag = null;
+                // A date that was only shown, not chosen, leaves the cell as it was.
+                HideDatePicker();
                 if (ControlVisibleChanged != null)
                     ControlVisibleChanged(currentRowIndex, currentColIndex, date_time_picker);
-                if (CellValueChangeHandler != null)
-                    CellValueChangeHandler(currentRowIndex, currentColIndex, table.Rows[currentRowIndex].CellList[currentColIndex].CellValue);
             }
             // Closing the combo box commits nothing; its value is stored only when an item is
             // selected.
@@ -785,6 +808,7 @@
             if (this.date_time_picker != null)
             {
                 date_time_picker.ValueChanged -= new EventHandler(date_time_picker_ValueChanged);
+                date_time_picker.CloseUp -= new EventHandler(date_time_picker_CloseUp);
                 date_time_picker.Dispose();
                 date_time_picker = null;
             }
